Clearing the selected source does not last. When no source is selected, saving settings leaves the previously stored source keys untouched, so the next launch restores the old source as if it had never been cleared. Saving with no source should record that state, and loading should honour it, so a cleared source stays cleared across restarts.

Today SaveSettings writes the source keys only inside the `_SelectedSource != null` branch. With a null source it writes nothing, so SelectedSource_Name, SelectedSource_Type and the type-specific keys keep whatever an earlier save put there. LoadSettings builds a new AirParrotSourceListItem whenever both the name and the type are non-empty. The main window assigns `AirParrotSettings.SelectedSource = source`, and that source is probably null at times. In that case the cleared state is lost: the next load reads the stale pair and rebuilds the old source.

For example, suppose an earlier save stored "Display 1" and "DISPLAY", and the source is later set to null and saved. Under the present lines nothing changes in the store, so the next launch gives a Display source named "Display 1" with its saved index and resolution. Under the new lines the save writes empty strings for the name, the type and the detail keys. LoadSettings then sees an empty type and sets `_SelectedSource` to null. The IsNullOrEmpty check skips building an item, and the source stays null.

I record "no source" as empty values rather than adding a new flag key. LoadSettings already treats an empty name or type as "do not build a source", so an empty pair is the natural marker and the stored format does not change. I also empty the App, Display and Media detail keys in the same branch, so nothing about the forgotten source stays in the store. For a non-null source nothing changes: only the keys for its current type are written, as the existing comment says. All of these writes use true as the third argument, like the other SelectedSource_ keys, so they land where the two-argument reads look.

On the load side, the existing comment says an empty name or type keeps the previous value. That made sense while empty values never came from a save, but now an empty type is a deliberate "none". I clear `_SelectedSource` when the stored type is present but empty, which also drops a source assigned through the setter before the first load. A missing key (null) still keeps the previous value, so a first run with an empty store behaves as before. I update that comment so it no longer claims an empty value keeps the previous source. I key the check on the type alone because the save always writes the name and type together.

A test should save a Display source, then set SelectedSource to null and save again. After resetting SettingsLoaded and loading, SelectedSource must be null. A second case should check that a store with no source keys at all leaves a pre-assigned source untouched. A third should confirm that a Media or App source still round-trips with its detail keys after a cleared save.

@@ -458,8 +458,15 @@
             // argument SaveSettings uses when writing every SelectedSource_ key.
             string selectedSourceTypeString = MainWindow.GetKVStoreValue("SelectedSource_Type", true);
 
-            // If either the name or the type is missing or empty, _SelectedSource keeps its
-            // previous value rather than being cleared.
+            // SaveSettings stores an empty type when no source is selected, which clears any
+            // source held before this load. A missing type key (null) keeps the previous value.
+            if (selectedSourceTypeString != null && selectedSourceTypeString.Length == 0)
+            {
+                _SelectedSource = null;
+            }
+
+            // A source item is built only when both the name and the type are present and
+            // non-empty.
             if (!String.IsNullOrEmpty(selectedSourceName) && !String.IsNullOrEmpty(selectedSourceTypeString))
             {
                 _SelectedSource = new AirParrotSourceListItem();
@@ -647,6 +654,20 @@
                         break;
                 }
             }
+            else
+            {
+                // With no source selected, the name and type are stored empty so that
+                // LoadSettings clears the source instead of restoring the last one saved. The
+                // type-specific keys are emptied too, so no detail of the old source remains.
+                MainWindow.SetValueInKVStore("SelectedSource_Name", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_Type", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_AppWindowName", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_DisplayIndex", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_DisplayResWidth", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_DisplayResHeight", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_MediaFileName", String.Empty, true, true);
+                MainWindow.SetValueInKVStore("SelectedSource_MediaFilePath", String.Empty, true, true);
+            }
 
             // Stored upper-cased so that LoadSettings can match "OFF" and "ON"; DeviceDefault
             // round-trips through the default branch.
